The scene builder can only tag an object after it is built, in a separate statement, so the player and hole tags are set only once their components exist. Objects should get their tag at build time, the same way they get a parent or an inactive state.

Obj and Add take a name, a position, an optional parent and an active flag, and nothing else. Tags are applied afterwards. The player gets `game.player.gameObject.tag = "Player"` once it is already built and given its collider. The holes are made by `Add<DraggedObj>` in a Select, then a foreach tags each one "Hole" before Solid gives it a collider. So tagging is the one property that cannot be expressed in the builder call, and the holes need an extra loop body line just for it. There is a timing problem as well. Add calls AddComponent, which sends Awake before returning, so each DraggedObj's Awake runs while its object is still untagged. If that Awake, or anything it triggers, checks for "Hole", it currently misses.

I want Obj to take an optional tag alongside parent and active. Add should pass it through. The tag is set right after parenting and before SetActive, so it is in place before any component is added. The other option the code suggests is a separate Tag(obj, name) helper like Solid, but that still runs after Add has sent Awake. It would keep the same ordering flaw. A trailing optional parameter also keeps every existing call compiling, including the builders registered for "MainMenu" and "Game".

A null tag, the default, leaves the object as it is, so every call that passes no tag behaves exactly as before. The player now reads `Obj("player", -6, 0, game.level1Obj, false, "Player")` and ends up tagged "Player", inactive, under level1Obj, with a collider and a Player component, as today. Only the tag is set before the collider instead of after, which Solid does not depend on. Each hole comes from `Add<DraggedObj>("hole" + i, 0, 0, game.level1Obj, false, "Hole")`. For i = 2 that gives hole2, inactive at the origin, already tagged "Hole" when DraggedObj is added. Today the same hole is still untagged at that moment. The foreach then only adds the collider.

MainCamera keeps setting its own tag, since its position is overridden after Obj anyway. A test should check that the player and all three holes carry their tags once built. It should also check that an object built without a tag is left as before.

@@ -37,14 +37,12 @@
 		game.level1Obj = Obj("level1Obj", 0, 0, null, false);
 		// The player and level1Obj both start inactive, so both must be activated. The player's x
 		// of -6 and End's x of 6 span the path.
-		game.player = Solid(Obj("player", -6, 0, game.level1Obj, false)).transform;
-		game.player.gameObject.tag = "Player";
+		game.player = Solid(Obj("player", -6, 0, game.level1Obj, false, "Player")).transform;
 		game.player.gameObject.AddComponent<Player>();
 		// Three holes, hole1 to hole3, each built inactive at the origin with the Hole tag and a
-		// collider.
-		game.holes = Enumerable.Range(1, 3).Select(i => Add<DraggedObj>("hole" + i, 0, 0, game.level1Obj, false)).ToArray();
+		// collider; the tag is already set when DraggedObj's Awake runs.
+		game.holes = Enumerable.Range(1, 3).Select(i => Add<DraggedObj>("hole" + i, 0, 0, game.level1Obj, false, "Hole")).ToArray();
 		foreach (DraggedObj hole in game.holes) {
-			hole.gameObject.tag = "Hole";
 			Solid(hole.gameObject);
 		}
 		game.rangeTop = Obj("rangeTop", 0, 0.3f, game.level1Obj).transform;
@@ -108,12 +106,13 @@
 	#region Helpers
 	/// <summary>
 	/// The position is set in world units and the parent is only linked. An inactive object takes
-	/// every child out of activeInHierarchy.
+	/// every child out of activeInHierarchy. A tag, if given, is set before any component is added.
 	/// </summary>
-	static GameObject Obj (string name, float x, float y, GameObject parent = null, bool active = true) {
+	static GameObject Obj (string name, float x, float y, GameObject parent = null, bool active = true, string tag = null) {
 		GameObject obj = new GameObject(name);
 		obj.transform.position = new Vector3(x, y, 0);
 		if (parent != null) obj.transform.parent = parent.transform;
+		if (tag != null) obj.tag = tag;
 		obj.SetActive(active);
 		return obj;
 	}
@@ -122,8 +121,8 @@
 	/// AddComponent sends Awake before this returns, so a behaviour's Awake runs before the
 	/// builders above fill its fields.
 	/// </summary>
-	static T Add<T> (string name, float x, float y, GameObject parent = null, bool active = true) where T : Component, new() {
-		return Obj(name, x, y, parent, active).AddComponent<T>();
+	static T Add<T> (string name, float x, float y, GameObject parent = null, bool active = true, string tag = null) where T : Component, new() {
+		return Obj(name, x, y, parent, active, tag).AddComponent<T>();
 	}
 
 	/// <summary>
